A configuration mistake is only found when the first property touching it is read, and often only with a poor message. A non-numeric PollingFrequency or InitialPaddingInDays throws a format error that does not name the setting. A very large polling value quietly turns into a negative interval. A bad or missing link type or id format on one user stops everything with an enum error that does not say which user is wrong. Operators need one startup check that reads all settings and reports every problem at once, naming each setting, user or customer involved.

Every accessor in Config reads the config file when it is called, and each one fails in its own way. GetValue and GetBoolean raise ConfigurationErrorsException with the key in the message, which is the behaviour I want everywhere. The numeric and enum settings do not. PollingFrequency passes the string through Convert.ToInt32, UtcSyncFrom does the same with InitialPaddingInDays, and Accounts calls Enum.Parse on each user's IdFormat and LinkType. When these fail, the caller gets a FormatException, an OverflowException, an ArgumentException or an ArgumentNullException. None of them says which key or which user caused it.

There is also a plain arithmetic bug in PollingFrequency. The check against 10 runs on the value in seconds, and then the value is multiplied by 1000 with no bound. A setting of 3000000 passes the check. The product 3,000,000,000 does not fit in an int. In the default unchecked context it wraps to -1,294,967,296, and the poller is handed a negative interval. Anything above int.MaxValue / 1000, which is 2147483 seconds, has this problem. A new integer helper handles the parsing: it goes through GetValue, so a missing or blank value keeps its current exception, and then uses int.TryParse. PollingFrequency then rejects values above that bound with the same kind of ConfigurationErrorsException. The minimum of 10 seconds stays as it is, so "9" still gives 10000 and "30" still gives 30000.

I use int.TryParse rather than wrapping Convert.ToInt32 in a catch. Convert.ToInt32 on a string uses Int32.Parse with the current culture and the default integer styles. TryParse with no extra arguments accepts exactly the same inputs, so every valid value still parses to the same number. The only difference is for bad input: "abc" or a value beyond int range now gives "Configuration error field \"PollingFrequency\"." instead of a FormatException or OverflowException.

UtcSyncFrom keeps its rule that a missing or blank InitialPaddingInDays means "start from now". Non-numeric padding now raises the same keyed ConfigurationErrorsException. Negative padding is also rejected. The value is multiplied by -1, so a negative number would move the sync start into the future, and a mail poller would then skip everything until that time. I am treating that as a configuration error rather than a feature. For a padding of 2, the result is still the current UTC time minus two days. The value is now read once into a local instead of being looked up twice.

Accounts is where the messages matter most, because one section lists many users. Today the Select lambda stops at the first bad element. Enum.Parse with a null LinkType throws ArgumentNullException, and a misspelled name throws ArgumentException, which names the value but not the user. I am turning the projection into a loop. A small generic helper built on Enum.TryParse records a message that names the field, the user's Email and the offending value, or says the value is missing. Enum.TryParse accepts the same inputs as Enum.Parse: it is case-sensitive by default, trims surrounding whitespace and also takes numeric strings. So every user that parses today parses to the same values. A blank IdFormat still defaults to IdFormat.HexEntryId, and VipScore keeps its "0" default.

After the loop, if any message was recorded, Accounts throws a single ConfigurationErrorsException whose message lists all of them, one per line. This changes the exception type for broken users from the argument exceptions to ConfigurationErrorsException, and that is the point. A missing userInfo section still throws the existing "Configuration error section \"userInfo\"." message before any user is looked at.

The second half of the work is the up-front check. I am adding a public static Validate method rather than a property. Some code in the program enumerates typeof(Config).GetProperties() and probably reads or prints each one. A new property would show up in that loop and could throw there, while a method stays out of it. Validate reads every exposed setting through a private helper. The helper catches ConfigurationErrorsException, stores its message and returns default(T), so one bad key does not hide the next.

Tries and IsFirstRun are not checked. The first is a constant and the second is runtime state, not file content.

The helper catches only ConfigurationErrorsException, on purpose. After this change every predictable content error in this class surfaces as that type, except an InitialPaddingInDays so large that AddDays throws an ArgumentOutOfRangeException. Anything else, such as an I/O failure from OpenExeConfiguration, is a different kind of problem and should propagate as it does today instead of being folded into a list of typos.

Validate also checks a couple of things across sections that no single property can check. Customer keys that appear more than once are reported with their count. Account lookups by customer key probably assume uniqueness, although the collection type may already enforce it, which still has to be checked. Every account whose CustomerKey has no matching customer is reported with its Email and the key. Those checks run only when the relevant sections loaded, so a broken customerInfo section does not also produce a misleading unknown-customer message for every user. Both keys are strings, judging by how tests compare Customer.Key, so a HashSet<string> is enough for the lookup. A null key is harmless in both the set and the grouping.

If anything was collected, Validate throws one ConfigurationErrorsException. Its message starts with "Configuration is invalid:" and lists each problem on its own line. Otherwise it returns normally. Calling it is optional, and nothing in the class calls it on its own, so existing start-up paths behave as before until someone opts in.

I considered putting the same collecting logic inside GetValue and friends, for example by threading an error list through every accessor. But the properties have to keep throwing on their own, since callers and tests rely on that. Wrapping the existing accessors gives the aggregate view without duplicating any parsing rules, and it keeps the set of checked keys identical to what the program actually reads. The class summary gains a sentence pointing at Validate. The PollingFrequency and UtcSyncFrom comments are reworded so they describe the new errors instead of the old exception sources.

No new imports are needed. Func and Environment come from System, List and HashSet from System.Collections.Generic, and GroupBy from System.Linq, all of which the file already uses.

Tests should cover the following: "abc" and "3000000" for PollingFrequency, each throwing with "PollingFrequency" in the message; "-1" and "x" for InitialPaddingInDays; and a user with a missing LinkType, where the message contains that user's email. Validate with two bad settings at once should report both, and an account pointing at a missing customer should be named. The existing expectations must stay green, namely 30000, 10000 for "9", the bad-boolean case and the two-day padding window.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Static accessors over the application config file. Each property reads the file on every
-    /// access, so nothing is cached between calls.
+    /// access, so nothing is cached between calls. Validate reads them all at once and reports
+    /// every problem in a single ConfigurationErrorsException.
     /// </summary>
     public class Config
     {
@@ -17,8 +18,14 @@
             get
             {
                 // The setting is in seconds and returned in milliseconds, e.g. 30 gives 30000. A
-                // missing key throws from GetValue, and a non-numeric value throws from Convert.
-                var pollingFrequency = Convert.ToInt32(GetValue("PollingFrequency"));
+                // missing, blank or non-numeric value, or one too large to express in
+                // milliseconds, throws a ConfigurationErrorsException naming the key.
+                var pollingFrequency = GetInteger("PollingFrequency");
+                if (pollingFrequency > int.MaxValue / 1000)
+                {
+                    throw new ConfigurationErrorsException("Configuration error field \"PollingFrequency\".");
+                }
+
                 // Values below 10 seconds, including zero and negatives, are raised to 10 seconds.
                 if (pollingFrequency < 10)
                 {
@@ -156,10 +163,19 @@
             {
                 // Unlike GetValue, a missing or blank setting is not an error here; it means
                 // syncing starts from now.
-                if (!string.IsNullOrWhiteSpace(ConfigurationManager.AppSettings["InitialPaddingInDays"]))
-                {
-                    // The padding is subtracted, so 7 gives the current UTC time minus 7 days.
-                    return DateTime.UtcNow.AddDays(Convert.ToInt32(ConfigurationManager.AppSettings["InitialPaddingInDays"]) * -1);
+                var padding = ConfigurationManager.AppSettings["InitialPaddingInDays"];
+                if (!string.IsNullOrWhiteSpace(padding))
+                {
+                    // The padding is subtracted, so 7 gives the current UTC time minus 7 days. A
+                    // value that is not a whole number of days, or is negative and would put the
+                    // start in the future, is rejected.
+                    int paddingInDays;
+                    if (!int.TryParse(padding, out paddingInDays) || paddingInDays < 0)
+                    {
+                        throw new ConfigurationErrorsException("Configuration error field \"InitialPaddingInDays\".");
+                    }
+
+                    return DateTime.UtcNow.AddDays(paddingInDays * -1);
                 }
                 else
                 {
@@ -202,17 +218,39 @@
                     throw new ConfigurationErrorsException("Configuration error section \"userInfo\".");
                 }
 
-                return userConfigInfoSection.Users.Cast<UserElement>().Select(x => new User()
-                {
-                    Email = x.Email,
-                    Domain = x.Domain,
-                    Password = x.Password,
-                    AccessPoint = x.AccessPoint,
-                    CustomerKey = x.CustomerKey,
-                    VipScore = string.IsNullOrWhiteSpace(x.VipScore) ? "0" : x.VipScore,
-                    idFormat = string.IsNullOrWhiteSpace(x.IdFormat) ? IdFormat.HexEntryId : (IdFormat)Enum.Parse(typeof(IdFormat), x.IdFormat),
-                    LinkType = (LinkType)Enum.Parse(typeof(LinkType), x.LinkType),
-                }).ToList();
+                // Every user is checked before failing, so one exception names all bad entries.
+                var accounts = new List<User>();
+                var errors = new List<string>();
+                foreach (var x in userConfigInfoSection.Users.Cast<UserElement>())
+                {
+                    var format = IdFormat.HexEntryId;
+                    var formatValid = string.IsNullOrWhiteSpace(x.IdFormat) || TryParseUserEnum(x, "IdFormat", x.IdFormat, errors, out format);
+                    LinkType linkType;
+                    var linkTypeValid = TryParseUserEnum(x, "LinkType", x.LinkType, errors, out linkType);
+                    if (!formatValid || !linkTypeValid)
+                    {
+                        continue;
+                    }
+
+                    accounts.Add(new User()
+                    {
+                        Email = x.Email,
+                        Domain = x.Domain,
+                        Password = x.Password,
+                        AccessPoint = x.AccessPoint,
+                        CustomerKey = x.CustomerKey,
+                        VipScore = string.IsNullOrWhiteSpace(x.VipScore) ? "0" : x.VipScore,
+                        idFormat = format,
+                        LinkType = linkType,
+                    });
+                }
+
+                if (errors.Count > 0)
+                {
+                    throw new ConfigurationErrorsException(string.Join(Environment.NewLine, errors));
+                }
+
+                return accounts;
             }
         }
 
@@ -225,6 +263,78 @@
         }
 
         public static bool IsFirstRun { get; set; }
+
+        /// <summary>
+        /// Reads every setting and section this class exposes and reports all problems together in
+        /// one ConfigurationErrorsException, instead of failing on the first property that happens
+        /// to be read. Meant to be called once at startup.
+        /// </summary>
+        public static void Validate()
+        {
+            var errors = new List<string>();
+
+            Check(errors, () => PollingFrequency);
+            Check(errors, () => AADInstance);
+            Check(errors, () => GraphResource);
+            Check(errors, () => GraphVersion);
+            Check(errors, () => WinLoginUrl);
+            Check(errors, () => ClientId);
+            Check(errors, () => Tenant);
+            Check(errors, () => CertificatePassword);
+            Check(errors, () => OfficeUrl);
+            Check(errors, () => InteleInstance);
+            Check(errors, () => PuzzelAuthEndpoint);
+            Check(errors, () => FileName);
+            Check(errors, () => PfxCertificateName);
+            Check(errors, () => ForcePaddingDays);
+            Check(errors, () => GetReadEmails);
+            Check(errors, () => GetFromAddressFromReplyFirst);
+            Check(errors, () => UtcSyncFrom);
+
+            var customers = Check(errors, () => Customers);
+            var accounts = Check(errors, () => Accounts);
+
+            // Cross-section checks only run on sections that loaded, so one broken section does
+            // not produce a follow-up error for every entry of the other.
+            if (customers != null)
+            {
+                foreach (var duplicate in customers.GroupBy(x => x.Key).Where(x => x.Count() > 1))
+                {
+                    errors.Add("Configuration error section \"customerInfo\": customer key \"" + duplicate.Key + "\" is defined " + duplicate.Count() + " times.");
+                }
+
+                if (accounts != null)
+                {
+                    var customerKeys = new HashSet<string>(customers.Select(x => x.Key));
+                    foreach (var account in accounts.Where(x => !customerKeys.Contains(x.CustomerKey)))
+                    {
+                        errors.Add("Configuration error section \"userInfo\": user \"" + account.Email + "\" refers to unknown customer \"" + account.CustomerKey + "\".");
+                    }
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new ConfigurationErrorsException("Configuration is invalid:" + Environment.NewLine + string.Join(Environment.NewLine, errors));
+            }
+        }
+
+        /// <summary>
+        /// Reads one setting, recording a configuration error instead of letting it escape. Other
+        /// exceptions are not configuration content problems and still propagate.
+        /// </summary>
+        private static T Check<T>(List<string> errors, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                errors.Add(ex.Message);
+                return default(T);
+            }
+        }
 
 
         /// <summary>
@@ -248,6 +358,23 @@
             return flag;
         }
 
+        /// <summary>
+        /// Parses one enum field of a user entry, recording an error that names the user and the
+        /// field when the value is missing or not a member name or number of the enum.
+        /// </summary>
+        private static bool TryParseUserEnum<TEnum>(UserElement user, string field, string value, List<string> errors, out TEnum result) where TEnum : struct
+        {
+            if (value != null && Enum.TryParse(value, out result))
+            {
+                return true;
+            }
+
+            result = default(TEnum);
+            var problem = value == null ? "value is missing" : "\"" + value + "\" is not a valid " + typeof(TEnum).Name;
+            errors.Add("Configuration error field \"" + field + "\" of user \"" + user.Email + "\": " + problem + ".");
+            return false;
+        }
+
         private static string GetValue(string key)
         {
             var value = ConfigurationManager.AppSettings[key];
@@ -259,5 +386,20 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Like GetValue, but the value must also be a whole number that fits in an int.
+        /// </summary>
+        private static int GetInteger(string key)
+        {
+            var value = GetValue(key);
+            int result;
+            if (!int.TryParse(value, out result))
+            {
+                throw new ConfigurationErrorsException("Configuration error field \"" + key + "\".");
+            }
+
+            return result;
+        }
     }
 }
